An e-invoice record can get stuck as ready to file even though its voucher already has an IRN. This happens when the company's e-invoice setting is switched off, or the buyer ledger's GSTIN is cleared, after the record was created: running the command again returns false and never acknowledges the record. Acknowledging an existing record should depend on the voucher having an IRN and the record's own state, not on whether a new record would qualify today. The command should save the acknowledgement and return true in that case. The conditions for creating a record must stay as they are.

The handler has two jobs: it creates a record for a voucher that lacks one, and it moves an existing record from ReadyToFile to acknowledged once the voucher carries an IRN. At present both jobs sit behind the same checks. The company must exist with IsEInvoiceApplicable set, and a non-blank buyer GSTIN must be found, before the code even looks in EInvoiceRecords.

That order is right for creation and wrong for acknowledgement. The flag and the GSTIN answer the question of whether this voucher should get an e-invoice record now. Once a record exists, that question was settled earlier. The only open question then is whether the IRN has arrived, and voucher.Irn together with existing.Status answers it completely. Both the flag and the ledger's GSTIN are master data that can probably be edited at any time, so an early return based on them can strand a record permanently.

Take a posted sales voucher with an IRN, a record in ReadyToFile, and a company whose IsEInvoiceApplicable is now false. Today the company check returns false, MarkAcknowledged is never reached, and every later call ends the same way. With the lookup ahead of the company check, the handler finds the record, sees a non-null Irn and the ReadyToFile status, acknowledges it, saves and returns true. A second call finds a status that is presumably no longer ReadyToFile and returns false.

The GSTIN case works the same way. Suppose the voucher has lines of 1000 and 180, and the ledger on the 1000 line has had its Gstin blanked since the record was made. Today buyerGstin is blank, so the result is false and the record stays put. Under the new order the same input is acknowledged, because the GSTIN is not consulted for a voucher that already has a record. If that voucher has no record, the blank GSTIN still stops creation and the answer is still false.

One narrower option would be to keep the order and add an exception to each check, such as ignoring the flag when an IRN is present. I don't want that, because it would also let a voucher with an IRN but no record slip past the creation rules, and it would spread one decision over two conditions. Moving the lookup up and finishing the existing-record case there states the rule once and leaves the creation checks untouched.

Finishing that case early also simplifies what follows. After it, existing is known to be null, so the two creation paths differ only in the last constructor argument, which is true with an IRN and false without. I can fold them into one path that passes whether voucher.Irn is non-null. Both paths already send the same GetEInvoiceJsonQuery with the same company and voucher, serialize the result and save once, so a newly created record gets the same contents as before. The stored JSON of an existing record is not rebuilt, which matches how acknowledgement behaves today.

The voucher checks at the top stay ahead of both jobs. A voucher that is not posted, or whose category is neither Sales nor DebitNote, still returns false even if a record exists. I considered letting acknowledgement bypass those as well, but what should happen to the record of an unposted voucher is a separate question, and I have no ground for changing it here. A short comment at the category check will make clear that it guards both outcomes, now that the later checks guard only one.

The cases that return false for an existing record keep doing so. Without an IRN, a record in any state is left alone. With an IRN, a record in any state other than ReadyToFile is left alone too. The one cost is that a voucher of a company without e-invoicing now triggers a lookup in EInvoiceRecords before the flag ends the call. That is a single query by voucher id, and it is unavoidable if such a company's older records are to be settled at all.

For callers the signature and the meaning of the result hold: true still means that something was saved. Creating a voucher sends this command afterwards, and a backfill sends it per voucher id. The backfill is where the difference should show, since it can now pick up records that were stuck, and if it counts true results its number may rise accordingly. Some comments also need to follow. The header describes the checks as coming before the lookup, and the GSTIN comment says a voucher with no lines returns false, which stops being true when a ReadyToFile record and an IRN are present.

Tests should pin down the two stuck cases: a ReadyToFile record plus an IRN with the flag off, and the same with a blank GSTIN, each expecting true and an acknowledged record. Next to them belong the guards on creation: no record with the flag off or the GSTIN blank gives false and stores nothing, with or without an IRN. Two more should create a record with and without an IRN to check the last constructor argument, and one should confirm that an existing record without an IRN is left untouched.

@@ -1,8 +1,9 @@
 /*
  * Creates or updates the e-invoice record for one posted sales or debit-note voucher, and returns
  * true only when it saves a change. The handler loads the voucher with its type and ledger lines,
- * then checks the company's e-invoice flag and a buyer GSTIN before looking for an existing
- * record. The record's JSON comes from GetEInvoiceJsonQuery, sent through MediatR and serialized
+ * then looks for an existing record, which it acknowledges once the voucher has an IRN. Only when
+ * there is none does it check the company's e-invoice flag and a buyer GSTIN and create a record.
+ * The record's JSON comes from GetEInvoiceJsonQuery, sent through MediatR and serialized
  * with System.Text.Json.
  */
 using BranoRel.Application.Common.Interfaces;
@@ -41,50 +42,43 @@
         if (voucher == null || voucher.Status != VoucherStatus.Posted)
             return false;
 
+        // The checks on the voucher itself, above and here, apply to acknowledging a record as well
+        // as to creating one.
         if (voucher.VoucherType == null ||
             (voucher.VoucherType.Category != VoucherCategory.Sales &&
              voucher.VoucherType.Category != VoucherCategory.DebitNote))
             return false;
 
+        // An existing record is settled before the company flag and the buyer GSTIN are read. Both
+        // can change after the record was created, and neither tells whether an IRN has arrived.
+        // Only a ReadyToFile record of a voucher with an IRN is acknowledged. Any other existing
+        // record is left as it is.
+        var existing = await _db.EInvoiceRecords.FirstOrDefaultAsync(r => r.VoucherId == voucher.Id, ct);
+        if (existing != null)
+        {
+            if (voucher.Irn == null || existing.Status != EInvoiceRecordStatus.ReadyToFile)
+                return false;
+
+            existing.MarkAcknowledged();
+            await _db.SaveChangesAsync(ct);
+            return true;
+        }
+
+        // From here on there is no record, and the remaining checks decide whether to create one.
         var company = await _db.Companies.FirstOrDefaultAsync(c => c.Id == request.CompanyId, ct);
         if (company == null || !company.IsEInvoiceApplicable)
             return false;
 
         // The buyer GSTIN comes from the ledger on the largest-amount line: with lines of 1000 and
-        // 180, the 1000 line is used. A voucher with no lines yields null and returns false.
+        // 180, the 1000 line is used. A voucher with no lines yields null, so no record is created.
         var buyerGstin = voucher.Lines.OrderByDescending(l => l.Amount).FirstOrDefault()?.Ledger?.Gstin;
         if (string.IsNullOrWhiteSpace(buyerGstin))
             return false;
 
-        var existing = await _db.EInvoiceRecords.FirstOrDefaultAsync(r => r.VoucherId == voucher.Id, ct);
-
-        // If the voucher has an IRN, a missing record is created with true, and a ReadyToFile
-        // record is acknowledged. Any other record state is left as it is.
-        if (voucher.Irn != null)
-        {
-            if (existing == null)
-            {
-                var dto = await _sender.Send(new GetEInvoiceJsonQuery(request.CompanyId, request.VoucherId), ct);
-                _db.EInvoiceRecords.Add(new EInvoiceRecord(request.CompanyId, voucher.Id, JsonSerializer.Serialize(dto), true));
-                await _db.SaveChangesAsync(ct);
-                return true;
-            }
-            else if (existing.Status == EInvoiceRecordStatus.ReadyToFile)
-            {
-                existing.MarkAcknowledged();
-                await _db.SaveChangesAsync(ct);
-                return true;
-            }
-            return false;
-        }
-
-        // Without an IRN, only the first call for a voucher creates a record. Later calls return
-        // false.
-        if (existing != null)
-            return false;
-
-        var fresh = await _sender.Send(new GetEInvoiceJsonQuery(request.CompanyId, request.VoucherId), ct);
-        _db.EInvoiceRecords.Add(new EInvoiceRecord(request.CompanyId, voucher.Id, JsonSerializer.Serialize(fresh), false));
+        // The record is created with true when the voucher already has an IRN, otherwise with false.
+        var hasIrn = voucher.Irn != null;
+        var dto = await _sender.Send(new GetEInvoiceJsonQuery(request.CompanyId, request.VoucherId), ct);
+        _db.EInvoiceRecords.Add(new EInvoiceRecord(request.CompanyId, voucher.Id, JsonSerializer.Serialize(dto), hasIrn));
         await _db.SaveChangesAsync(ct);
         return true;
     }
